Clicking the body of a locked activity screen does nothing at all, so a player cannot tell a refused click from one that was missed. A powered-on locked screen should answer with a brief movement of its lock overlay, and scene authors should be able to attach their own actions to that click in the inspector, as they can for Play. Unlocked screens should still ignore such clicks.

OnPointerClick receives every click that lands on the screen itself and returns at once, whatever the lock state. For an unlocked screen that is right, since launching goes through UIActivityButton to ButtonClick. For a locked one it leaves the player without an answer: the overlay says the activity is closed, but nothing confirms that the click arrived. Scene authors cannot fill the gap either, because the event next to the other inspector settings, OnPlayButtonClick, is meant for Play only.

I let OnPointerClick go on only when locked is true and state is State.On. While a screen is off or in a power transition, moving its overlay makes little sense, so those clicks stay silent. A passing click nudges lockScreen and then invokes a new UnityEvent, OnLockedClick, which sits beside OnPlayButtonClick with a tooltip of the same kind. I initialise it with an empty UnityEvent, so a screen assembled from code can be clicked without any setup. Reusing OnPlayButtonClick is out of the question, as its listeners expect a launch.

For the movement I prefer a short vertical hop to a scale pulse. Scale is probably what shows and hides the overlay when the lock changes, and a pulse that ends at full size could bring the overlay back on a screen that has just been unlocked. The anchored position does not carry that meaning. I also keep the hop out of currentSequence: a Kill on that handle, for instance when the pointer leaves right after the click, would strand the overlay off its place and leave the nudging flag set for good.

Repeated clicks are the case to be careful with. The hop reads its resting height when it starts, so a second hop begun halfway would take the displaced height as rest and the overlay would creep upwards. With a rest y of 0, the hop goes to 12 in 0.1 s and returns to 0 in 0.2 s; a second one started at the top would settle at 12. The nudging flag prevents this by starting no new hop until the running one completes. The event still fires for each click, so two quick clicks on a locked, powered-on screen give one hop and two invocations, where today they give nothing.

A test should click a locked screen in the On state and check that OnLockedClick fires once and that the overlay ends at its starting y. It should also click twice within 0.3 s and expect two invocations with the same final y. An unlocked screen, and a locked one that is not yet On, should produce neither effect. Play clicks do not pass through this handler, so their path needs no new case. The existing callers that set locked or add listeners to OnPlayButtonClick keep compiling, because no present name changes.

@@ -44,6 +44,9 @@
         [Tooltip("Add here the actions you want to associate with the PlayButton clicked event.")]
         public UnityEvent OnPlayButtonClick;
 
+        [Tooltip("Add here the actions you want to associate with a click on the screen while it is locked.")]
+        public UnityEvent OnLockedClick = new UnityEvent();
+
         [System.NonSerialized]
         static List<UIActivity> instances = new List<UIActivity>();
 
@@ -172,12 +175,40 @@
         }
 
         /// <summary>
-        /// A click on the screen itself does nothing; launching goes through UIActivityButton to
-        /// ButtonClick.
+        /// A click on the screen itself never launches it; launching goes through UIActivityButton
+        /// to ButtonClick. On a locked screen in On, it nudges the lock overlay and raises
+        /// OnLockedClick.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            return;
+            if (locked == false || state != State.On)
+                return;
+
+            NudgeLockScreen();
+            OnLockedClick.Invoke();
+        }
+
+        const float LOCK_NUDGE_OFFSET = 12;
+        const float LOCK_NUDGE_TIME = 0.3f;
+        bool nudging;
+
+        /// <summary>
+        /// Moves the lock overlay up a little and back to its place. The sequence is not stored in
+        /// currentSequence, because a Kill there would leave the overlay displaced and nudging set.
+        /// </summary>
+        void NudgeLockScreen()
+        {
+            // A nudge started during another one would take the displaced position as its rest.
+            if (nudging)
+                return;
+
+            nudging = true;
+            float restY = lockScreen.rectTransform.anchoredPosition.y;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(lockScreen.rectTransform.DOAnchorPosY(restY + LOCK_NUDGE_OFFSET, LOCK_NUDGE_TIME / 3).SetEase(Ease.OutExpo));
+            sequence.Append(lockScreen.rectTransform.DOAnchorPosY(restY, LOCK_NUDGE_TIME * 2 / 3).SetEase(Ease.OutBack));
+            sequence.OnComplete(() => nudging = false);
         }
 
         #region GameObject Editor
